The portfolio reply splits holdings into four sections (eq, ncd, etf, mf). Anything that shows an overall figure, such as total current value or total unrealised gain, has to add the sections up itself and skip the ones missing from the reply. The holdings data should offer these combined totals directly, including an overall unrealised gain percentage. That keeps the summing and null handling in one place instead of in every screen.

PFData holds four nullable section objects, eq, ncd, etf and mf. Each has its own dayGL, curVal, invVal, unRlGL and unRlGLPer doubles, and each section is null when its key is absent from the reply. The four section types are separate classes with no common base. So any code that wants a portfolio-wide figure has to reach into each one by name, check it for null, and add the doubles. It also has to work out a combined percentage somehow. The header comment states that no type here computes anything, which is why that work currently lands on whoever consumes the data.

I want PFData to expose read-only totals: summed current value, invested value, day gain and unrealised gain, plus an overall unrealised gain percentage. The obvious alternative the code suggests is a shared base class or interface for the four section types, which would let a caller loop over them. That reshapes four public types that other code may depend on and still leaves the summing to the caller. Totals on PFData need no change to any existing type. Each property is a plain getter built from a conditional expression per section, so it works on older compilers and keeps the file's style. Every new property carries JsonIgnore from the already imported Newtonsoft.Json. Deserialization then never tries to bind a "totCurVal" key, and serializing a PFData does not grow new fields.

The percentage needs care. Averaging the sections' unRlGLPer values would weight a tiny section the same as a large one. So the overall percentage is the summed unrealised gain divided by the summed invested value, times 100. When invested value sums to exactly 0, for example when every section is missing or all report 0, the percentage is 0 rather than NaN or infinity, so a label bound to it never shows garbage. Missing sections count as 0 in every sum. The header comment becomes false once PFData computes something, so I reword it to name these totals as the one exception. The section classes and their comments stay as they are.

Take a reply with eq at curVal 1000, invVal 800, unRlGL 200 (unRlGLPer 25) and etf at curVal 500, invVal 500, unRlGL 0, with ncd and mf absent. Today a caller gets nothing combined and must null-check ncd and mf before adding. With the new getters, totCurVal is 1500, totInvVal is 1300 and totUnRlGL is 200. totUnRlGLPer is 200 / 1300 × 100, about 15.38, not the 12.5 that averaging 25 and 0 would give. A reply where data carries no sections gives 0 for all five.

A test should deserialize a PFRootObject with only some sections present and check each total against hand-computed sums. It should also check the zero-invested case yields 0 for the percentage. Re-serializing the PFData should be asserted to produce no tot* keys.

@@ -2,7 +2,8 @@
  * Gives Newtonsoft the target shapes for two portfolio replies. In the MF part, RootObjectMF holds
  * overall totals above ResultMF, which carries two counts and a list of MFList rows. In the other
  * part, PFRootObject leads through PFResponse to PFData, whose four sections eq, ncd, etf and mf
- * share one layout: section totals plus a list of PFStkLst rows. No type here computes anything;
+ * share one layout: section totals plus a list of PFStkLst rows. Apart from PFData's read-only
+ * totals across its four sections, which JSON ignores, no type here computes anything; all other
  * values come only from deserialization or property setters.
  */
 using Newtonsoft.Json;
@@ -216,6 +217,36 @@
         public PFncd ncd { get; set; }
         public PFETF etf { get; set; }
         public PFMF mf { get; set; }
+
+        /// <summary>
+        /// Portfolio-wide totals summed over the sections present; a missing section counts as 0.
+        /// totUnRlGLPer is totUnRlGL over totInvVal times 100, or 0 when totInvVal is 0.
+        /// </summary>
+        [JsonIgnore]
+        public double totCurVal
+        {
+            get { return (eq != null ? eq.curVal : 0) + (ncd != null ? ncd.curVal : 0) + (etf != null ? etf.curVal : 0) + (mf != null ? mf.curVal : 0); }
+        }
+        [JsonIgnore]
+        public double totInvVal
+        {
+            get { return (eq != null ? eq.invVal : 0) + (ncd != null ? ncd.invVal : 0) + (etf != null ? etf.invVal : 0) + (mf != null ? mf.invVal : 0); }
+        }
+        [JsonIgnore]
+        public double totDayGL
+        {
+            get { return (eq != null ? eq.dayGL : 0) + (ncd != null ? ncd.dayGL : 0) + (etf != null ? etf.dayGL : 0) + (mf != null ? mf.dayGL : 0); }
+        }
+        [JsonIgnore]
+        public double totUnRlGL
+        {
+            get { return (eq != null ? eq.unRlGL : 0) + (ncd != null ? ncd.unRlGL : 0) + (etf != null ? etf.unRlGL : 0) + (mf != null ? mf.unRlGL : 0); }
+        }
+        [JsonIgnore]
+        public double totUnRlGLPer
+        {
+            get { return totInvVal != 0 ? totUnRlGL / totInvVal * 100 : 0; }
+        }
     }
 
     public class PFResponse
